Two weather-cycle tests each build the sky, then repeat the same loop: step 0.05 s frames in groups and record cloud cover after each group. Share that sampling so the two scenarios stay consistent and read as their timelines rather than loop mechanics.

RequestedWeatherWaitsForTheTimerThenBlends and WithNoRequestTheCyclePicksAtRandom both build the sky with a transition speed of 1 and keep its `TOD_Sky` clouds. Each then runs a foreach over an array of frame counts, steps `Frames(frames, 0.05f)` and adds a sample to a list. The first records `(clouds.Coverage, config.weatherIndex_real)` into a list of named tuples. The second records only `clouds.Coverage` into a `List<float>`. The frame time and the loop are the same in both. So the 0.05 s step, which the timing comments of both tests rely on, is written twice. Apart from what they record, only the group sizes differ.

I want one instance helper placed beside `Seed`. It takes the `TOD_Sky`, the config and the frame groups as params, steps each group at 0.05 s and returns the `(coverage, weather)` samples. It is an instance method because `Frames` is called from instance code here. A static version might not compile. The first test uses the returned list directly, since it already indexes `seen[0].coverage`, compares `seen[2]` with a tuple and takes `seen.Skip(3)`. The second test selects the coverage out of the samples and compares it with `{ 1f, 0.5f }` exactly as before.

I considered also pulling the `Sky(s => s.transitionSpeed = 1)` call into the helper. I decided against it. The second test must run `Frames(1)` and change the rotation period between building the sky and seeding, and the first seeds right after building. Keeping construction in the tests keeps that ordering visible. Reading `sky.Clouds.Coverage` on each sample is equivalent to reading a cached `Clouds`, because the old code already relied on that object reflecting later changes.

No check is loosened. With groups 40, 30, 20, 70, 60 the first test still samples at 2, 3.5, 4.5, 8 and 11 seconds and gets the same five samples. With 100 and 60 the second still samples at 5 and 8 seconds after the first frame. The comments about where the steps end stay true, and the one describing the recording moves to the helper's summary.

@@ -394,19 +394,28 @@
     // Seeds Random so that the weather cycle's picks (of three weathers) come in this order.
     static void Seed(params int[] picks) { Random.InitState(Enumerable.Range(0, 500).First(seed => { Random.InitState(seed); return picks.All(p => Random.Range(0, 3) == p); })); }
 
+    /// <summary>
+    /// Steps each group of frames at 0.05 s per frame and records the cloud cover and the real
+    /// weather after every group.
+    /// </summary>
+    List<(float coverage, int weather)> Watch(TOD_Sky sky, Config_SimulationAutoroute config, params int[] groups)
+    {
+        var seen = new List<(float coverage, int weather)>();
+        foreach (int frames in groups) { Frames(frames, 0.05f); seen.Add((sky.Clouds.Coverage, config.weatherIndex_real)); }
+        return seen;
+    }
+
     [Fact]
     public void RequestedWeatherWaitsForTheTimerThenBlends()
     {
         // Weather 1 is requested with a 3 second rotation period.
         var config = Config(c => { c.weatherIndex = 1; c.weatherRotation = true; c.weatherRotationDurationInMinutes = 0.05f; });
-        var clouds = Sky(s => s.transitionSpeed = 1).GetComponent<TOD_Sky>().Clouds;
+        var sky = Sky(s => s.transitionSpeed = 1).GetComponent<TOD_Sky>();
         // Fixes the random pick made after the request is served to weather 2. Seed tries seeds 0
         // to 499 and throws from First if none gives this order.
         Seed(2);
-        var seen = new List<(float coverage, int weather)>();
-        // With 0.05 s frames the steps end at 2, 3.5, 4.5, 8 and 11 seconds, and each records the
-        // cloud cover and the real weather.
-        foreach (int frames in new[] { 40, 30, 20, 70, 60 }) { Frames(frames, 0.05f); seen.Add((clouds.Coverage, config.weatherIndex_real)); }
+        // The steps end at 2, 3.5, 4.5, 8 and 11 seconds.
+        var seen = Watch(sky, config, 40, 30, 20, 70, 60);
         // At 2 seconds the request is still waiting for the 3 second timer, so the clouds are
         // still those of weather 0.
         Assert.Equal(0f, seen[0].coverage);
@@ -425,18 +434,16 @@
     {
         // Neither row turns rotation on; the starting period is either 3 seconds or 0.
         var config = Config(c => { c.weatherIndex = weather; c.weatherRotationDurationInMinutes = minutesAtStart; });
-        var clouds = Sky(s => s.transitionSpeed = 1).GetComponent<TOD_Sky>().Clouds;
+        var sky = Sky(s => s.transitionSpeed = 1).GetComponent<TOD_Sky>();
         Frames(1);
         // The period is set after the first frame, so both rows must pick up a change made at run
         // time.
         config.weatherRotationDurationInMinutes = 0.05f;
         // Fixes the random picks to weather 2 and then weather 1.
         Seed(2, 1);
-        var coverage = new List<float>();
         // After 5 seconds the cover reaches 1 for weather 2; after 3 more it reaches 0.5 for
         // weather 1.
-        foreach (int frames in new[] { 100, 60 }) { Frames(frames, 0.05f); coverage.Add(clouds.Coverage); }
-        Assert.Equal(new[] { 1f, 0.5f }, coverage);
+        Assert.Equal(new[] { 1f, 0.5f }, Watch(sky, config, 100, 60).Select(s => s.coverage));
         Assert.False(Thrown());
     }
 
